In the melee hit routine, the local player's per-hit upkeep is written out three times, once in each of the team2, team1 and mob branches. That upkeep is the mana-block decrement with its timed restore, skipped for character type 3, and the vampiric heal RPC when vamp is set. The copies have already drifted in comments and spacing. A future change to the rule, such as another character type that skips the mana block, has to be made in three places and could easily miss one. The rule should live in one place, and hits must behave exactly as they do now.

attackDMG loops over every collider within 0.5 of the "front sight" child. For each one it may take one of three branches: a team1 attacker hitting a team2 collider, a team2 attacker hitting a team1 collider, or any attacker hitting a collider tagged "mob". Each branch opens with the same guarded block. When gameObject == me, it first checks that MenuManager2.myChar is not 3, and if so decrements MenuManager2.mpBlock and starts the mpBlock coroutine, which adds the one back a second later. It then checks MenuManager2.vamp, and if that is non-zero it copies myPlace into tempMe and sends "vampHeal" to all clients with tempMe, vHeal and tempParameter. The three copies differ only in blank lines and in comments. The first copy carries a long explanation of how repeated hits stack the mpBlock decrement, and the other two carry none.

The problem is maintenance, not behaviour. Anything that touches this upkeep has to be repeated three times the same way, such as a new character type that ignores the mana block or a change to the heal arguments. A missed copy would show up only in one branch, for example only when hitting mobs. The explanatory comment also sits on just one copy, so a reader of the team1 or mob branch does not learn that the decrement stacks per collider.

I want one private method on the component that holds the upkeep, and each branch reduces to the gameObject == me guard plus a call to it. I keep the me check at the call sites and not inside the method. The local variable me is computed once at the top of attackDMG from MenuManager2.myPlace, and passing it in or recomputing it inside the helper would either change the signature for no gain or repeat a Find per hit. Keeping the guard where it is also leaves the branch structure readable: each branch visibly says "if this is me, pay the upkeep, then record damage for each possible target".

I considered folding more into the helper, such as the per-slot damage blocks for char1 to char6. But those depend on the branch's team pairing and on different buff, HP and hpBar fields. Merging them is a larger change with its own risks around the shared temp fields. The upkeep block is identical across branches and self-contained, so it is the part to extract now.

Behaviour must not move at all. The call happens at the same point in each branch, before any damage is computed or any rDMG is sent, so the order of RPCs stays the same. The helper reads vHeal and tempParameter and writes tempMe, which are the same instance fields the inline code used, and vHeal is still assigned just above from MenuManager2.vamp when gameObject == me. The coroutine is still started on this component through StartCoroutine(mpBlock()), so its one-second restore runs against the same MonoBehaviour as before. The vampHeal RPC name and argument list stay exactly the same. That matters because the receiving RPC method takes three ints, and Photon resolves it by name.

Two examples show that nothing changes. Say the local character in slot 1 (team1, myChar 1, vamp 0) hits a single collider that is char4. Today the team2 branch runs: mpBlock drops by one, the coroutine starts, no vampHeal is sent, then buff4 and hp4 give tempHP and rDMG goes out with target 4. After the change the helper runs the same decrement and coroutine, skips the heal because vamp is 0, and the same rDMG follows. Now say the same character has vamp 5 and two mob colliders are in range. Today the mob branch runs twice: mpBlock drops by two for a second, and vampHeal is sent twice with (1, 5, tempParameter). With the helper called once per qualifying collider, the result is the same two decrements and two heal RPCs.

Some edge cases keep their current shape. A myChar of 3 still skips the mana block but still gets the vampiric heal, because the two checks inside the helper stay independent. A team2-tagged collider that is not one of char4 to char6 still triggers the upkeep without damaging anyone, as it does today, because the call sits in the branch body and not inside a slot check. Non-local instances still skip the upkeep entirely because of the gameObject == me guard.

The comments need care. The explanation of stacking decrements moves onto the helper, where it now applies to all three branches. The summary on the mpBlock coroutine says it pairs with the decrement in attackDMG. The decrement now lives in the helper, so I point that summary at the helper so it stays accurate. The "//self" markers stay in the two team branches as they were.

A test for this should pin down, for a local attacker, the change in MenuManager2.mpBlock immediately after attackDMG and again after one second, for one and for two targets in each of the three branches. It should also cover myChar 3 against another type, and count vampHeal RPCs with vamp zero and non-zero. It should also confirm that a non-local instance running attackDMG leaves mpBlock untouched and sends no vampHeal.

@@ -269,26 +269,7 @@
                     if (hit.gameObject.CompareTag("team2") && gameObject.CompareTag("team1"))
                     {
                         //self
-                        if (gameObject == me) {
-                            // Runs once per qualifying collider. Each run lowers mpBlock by one
-                            // and the mpBlock coroutine adds it back a second later, so two
-                            // targets in range lower it by two for that second. Characters of type
-                            // 3 skip this.
-                            if (MenuManager2.myChar != 3)
-                            {
-                                MenuManager2.mpBlock--;
-                                StartCoroutine(mpBlock());
-                            }
-
-
-                            if (MenuManager2.vamp != 0)
-                            {
-                                tempMe = MenuManager2.myPlace;
-                                photonView.RPC("vampHeal", RpcTarget.All, tempMe, vHeal, tempParameter);
-                                
-                            }
-                
-                        }
+                        if (gameObject == me) { selfOnHit(); }
 
                         // A target whose buff value is 2 takes half, so 30 damage becomes 15.
                         // tempHP is the target's current static HP minus the damage.
@@ -318,22 +299,7 @@
                      if (hit.gameObject.CompareTag("team1") && gameObject.CompareTag("team2"))
                     {
                         //self
-                        if (gameObject == me) {
-                            if (MenuManager2.myChar != 3)
-                            {
-                                MenuManager2.mpBlock--;
-                                StartCoroutine(mpBlock());
-                            }
-
-
-                            if (MenuManager2.vamp != 0)
-                            {
-                                tempMe = MenuManager2.myPlace;
-                                photonView.RPC("vampHeal", RpcTarget.All, tempMe, vHeal, tempParameter);
-                                
-                            }
-                            
-                        }
+                        if (gameObject == me) { selfOnHit(); }
 
                         if(hit.gameObject == char1) {
                      if (MenuManager2.buff1 == 2) { tempDMG = tempDMG / 2;}
@@ -361,19 +327,7 @@
                     // team damage mobs.
                     if (hit.gameObject.CompareTag("mob"))
                     {
-                        if (gameObject == me) {
-                            if (MenuManager2.myChar != 3)
-                            {
-                                MenuManager2.mpBlock--;
-                                StartCoroutine(mpBlock());
-                            }
-                            if (MenuManager2.vamp != 0)
-                            {
-                                tempMe = MenuManager2.myPlace;
-                                photonView.RPC("vampHeal", RpcTarget.All, tempMe, vHeal, tempParameter);
-                
-                            }
-                        }
+                        if (gameObject == me) { selfOnHit(); }
                         // Mob HP is read by reflection from "mobHP0" + mobNumber. The target id is
                         // mobNumber + 6, so rDMG uses one id range: 1–6 for players and 7–8 for
                         // mobs.
@@ -435,7 +389,27 @@
     }
 
     /// <summary>
-    /// Pairs with the decrement in attackDMG: one second after each hit it adds back the one taken
+    /// Upkeep the local player's character pays on each qualifying attackDMG hit. Runs once per
+    /// qualifying collider. Each run lowers mpBlock by one and the mpBlock coroutine adds it back a
+    /// second later, so two targets in range lower it by two for that second. Characters of type 3
+    /// skip this. When vamp is set it also sends vampHeal for this slot.
+    /// </summary>
+    void selfOnHit()
+    {
+        if (MenuManager2.myChar != 3)
+        {
+            MenuManager2.mpBlock--;
+            StartCoroutine(mpBlock());
+        }
+        if (MenuManager2.vamp != 0)
+        {
+            tempMe = MenuManager2.myPlace;
+            photonView.RPC("vampHeal", RpcTarget.All, tempMe, vHeal, tempParameter);
+        }
+    }
+
+    /// <summary>
+    /// Pairs with the decrement in selfOnHit: one second after each hit it adds back the one taken
     /// away.
     /// </summary>
     IEnumerator mpBlock()
